The startup music handling in the PreloadAsset coroutine is hard to follow and easy to break. The "InitPlayMusicName" setting is looked up in three separate places with the same key and default. The full audio object setup also sits inline in the middle of the loading sequence. Please tidy this up so that the setting is read in one place and the loading steps read as a short sequence, with the playback details kept apart. Startup behaviour must stay exactly the same, with music configured or not: same loads, same order, same objects, same looping clip.

The coroutine deals with startup music twice. Early on it checks whether "InitPlayMusicName" is something other than an empty string and, if so, yields on LoadInitMusic. Much later it makes the identical check again and builds the audio objects. Inside that second block it reads the same setting a third time, to pass the clip name to GetAudioClipAsset. So one fact, which clip to play if any, is spelled out three times with its key and its default.

That repetition matters because the occurrences depend on each other. The playback block asks for a clip from the bundle named by InitMusicBundlName, and its own comment says that bundle was loaded earlier under the same setting. If someone changes the key or the condition at the load step and misses the later check, the code either loads music it never plays or looks for a clip whose bundle was not loaded. Nothing ties the two conditions together today except that they happen to be typed alike.

The second awkwardness is the level of detail. PreloadAsset is a sequence of steps that ends by setting mLoadFinish, yet ten lines of GameObject, AudioSource and AudioListener wiring sit in the middle of it. None of that wiring yields, so it gains nothing from living in the coroutine body. It is ordinary synchronous work and can move to a plain private method, leaving the coroutine with a condition and a call.

I want one private property that reads the setting, InitMusicName, and a second, HasInitMusic, that compares it with string.Empty. Both checks in the coroutine use HasInitMusic, and the new PlayInitMusic method uses InitMusicName for the clip lookup. The condition stays in the coroutine instead of going inside PlayInitMusic, so that the load step and the play step visibly hang on the same test, and the method does what its name says without a hidden early exit.

The obvious alternative is a local variable at the top of PreloadAsset holding the name. It is shorter, but it moves the moment of the read: the present code reads the setting after the default and init resources have loaded, and again after the later loads. The configuration probably does not change during that time, but I would have to check that elsewhere to be certain. A property evaluated at each use keeps every read where it is now, so the question does not arise. I write it with a get block instead of an expression body, which any compiler version the project may use will accept.

Take a setting of "theme". At present the first check is true and LoadInitMusic is yielded on; the later check is true, the two objects are created, and the clip "theme" is requested, set to loop and played. With the properties, HasInitMusic is true at both points and InitMusicName supplies "theme" to the same lookup, so the result matches. With an unset or empty value, both versions skip the load and create no "init_audio_root" or "audio_item". A value of a single space counts as configured before and after, since the comparison is still with string.Empty and nothing is trimmed.

Order inside the playback code needs some care. I keep the statements in their present order, including adding the AudioListener to the root before the item is parented to it, and the bundle name is still evaluated before the clip name. Playback still starts after the loads and before mLoadFinish is set. An exception thrown during setup would still surface inside the coroutine's step and leave mLoadFinish unset, exactly as now. The comment explaining the listener and the bundle moves along with the code it describes.

The "DebugConsole" check that follows is a separate gate with its own rule, so I leave it alone. The members I add are all private, and the parameterless constructor that AppDelegate relies on when it registers this state for GameStateID.Init is untouched. A test worth having would run the state once with a music name and once without, and pin down that the audio root exists with a looping source only in the first case.

@@ -23,6 +23,18 @@
         private bool mLoadFinish = false;
         // 开启游戏内调试终端的代码
         private string mDebugConsoleStr = "DEBUG_CONSOLE_KEY_PLACEHOLDER";
+
+        // 初始音乐名，未配置时为空
+        private string InitMusicName
+        {
+            get { return GameConfig.GetClientConfig("InitPlayMusicName", string.Empty); }
+        }
+
+        // 是否配置了初始音乐，加载和播放都以此为准
+        private bool HasInitMusic
+        {
+            get { return InitMusicName != string.Empty; }
+        }
 
         public InitialState()
         {
@@ -82,7 +94,7 @@
             // before any optional bundle below.
             yield return Singleton<InitModule>.Instance.LoadDefaultRes();
             yield return Singleton<InitModule>.Instance.LoadInitRes();
-            if (GameConfig.GetClientConfig("InitPlayMusicName", string.Empty) != string.Empty)
+            if (HasInitMusic)
             {
                 yield return Singleton<InitModule>.Instance.LoadInitMusic();
             }
@@ -110,21 +122,9 @@
             {
                 Debug.LogWarning("InitialState: Can not find Default Sprite!");
             }
-            // A new root with its own AudioListener is built so the looping startup clip can be
-            // heard. It comes from the bundle named by InitModule.InitMusicBundlName, which was
-            // loaded earlier under the same setting.
-            if (GameConfig.GetClientConfig("InitPlayMusicName", string.Empty) != string.Empty)
+            if (HasInitMusic)
             {
-                GameObject audioRoot = new GameObject("init_audio_root");
-                GameObject audioItem = new GameObject("audio_item");
-                AudioSource audioSource = audioItem.AddComponent<AudioSource>();
-                AudioClip audioClip = Singleton<AssetManager>.Instance.GetAudioClipAsset(Singleton<InitModule>.Instance.InitMusicBundlName,
-                    GameConfig.GetClientConfig("InitPlayMusicName", string.Empty));
-                audioRoot.AddComponent<AudioListener>();
-                audioItem.SetParent(audioRoot, true);
-                audioSource.loop = true;
-                audioSource.clip = audioClip;
-                audioSource.Play();
+                PlayInitMusic();
             }
             if (GameConfig.GetClientConfig("DebugConsole", string.Empty) == mDebugConsoleStr)
             {
@@ -139,5 +139,22 @@
             // Set last, so StateUpdate acts only after every load and setup step above has run.
             mLoadFinish = true;
         }
+
+        // A new root with its own AudioListener is built so the looping startup clip can be
+        // heard. It comes from the bundle named by InitModule.InitMusicBundlName, which
+        // PreloadAsset must have loaded first, under the same HasInitMusic check.
+        private void PlayInitMusic()
+        {
+            GameObject audioRoot = new GameObject("init_audio_root");
+            GameObject audioItem = new GameObject("audio_item");
+            AudioSource audioSource = audioItem.AddComponent<AudioSource>();
+            AudioClip audioClip = Singleton<AssetManager>.Instance.GetAudioClipAsset(Singleton<InitModule>.Instance.InitMusicBundlName,
+                InitMusicName);
+            audioRoot.AddComponent<AudioListener>();
+            audioItem.SetParent(audioRoot, true);
+            audioSource.loop = true;
+            audioSource.clip = audioClip;
+            audioSource.Play();
+        }
     }
 }
